A continuity report can mix edges backed by a certificate with edges judged from samples alone, but says nothing about that at report level. Let consumers see how many edges are certified and whether all of them are, so partial proof isn't presented as complete.

The report exposes its fingerprint, its sample total and the edge list. Whether an edge is backed by a certificate is only visible on that edge's `Certificate`. `Read` already asks a coarse version of the question just before it returns: from version 2 onward at least one edge must carry a certificate, and otherwise none may. The answer is then thrown away, and "at least one" says nothing about the rest. The desktop view model holds the current report, so it probably has to walk the edges itself to word a summary honestly.

I put the two facts on the record as `CertifiedEdgeCount` and `AllEdgesCertified`, both derived from `Edges`. Filling in a stored count inside `Read` would also work, but it would stay at zero for a report built through the constructor and go stale after a `with` expression that replaces the edges. The existing consistency check can then use the same count, so there is one definition of a certified edge. For that, `Read` builds the report first, checks it and only then returns it; a mismatch still throws `CONTINUITY_CERTIFICATE`.

Take a version 3 result with three edges, one of them certified. Today it passes the check and the caller gets three edges with no overall hint. Now it passes the same way, with a count of 1 and `AllEdgesCertified` false. A version 2 result with no certificate compares true with false and throws, before and after.

An empty edge list must not count as fully certified, so the flag also requires a nonzero count. A certificate is not the same as a Pass state, because the samples have to pass too, and the doc comment says so. Record equality is unaffected since nothing new is stored, but `ToString` does print the two values, and if the report is serialized anywhere they would appear there as well, which still has to be checked. Tests should pin none, some and all edges certified, the empty list, and the version mismatch in both directions.

@@ -27,6 +27,19 @@
     int SamplesUsed,
     IReadOnlyList<DesktopCadBrepContinuityEdge> Edges)
 {
+    /// <summary>
+    /// Number of edges that carry a checked certificate. Such an edge can still have a state other
+    /// than Pass, because its samples must pass as well.
+    /// </summary>
+    public int CertifiedEdgeCount => Edges.Count(static e => e.Certificate is not null);
+
+    /// <summary>
+    /// True when the report has at least one edge and every edge carries a certificate, so no edge
+    /// rests on samples alone.
+    /// </summary>
+    public bool AllEdgesCertified =>
+        CertifiedEdgeCount > 0 && CertifiedEdgeCount == Edges.Count;
+
     /// <summary>
     /// Returns one face-reference array per key, in the order of keys. Each inner array has exactly
     /// two entries because edges with any other face count are rejected.
@@ -247,9 +260,11 @@
             throw new InvalidDataException("CONTINUITY_SAMPLE_LIMIT");
         // From version 2 onward at least one edge must carry a certificate. A version 1 result
         // cannot carry one, because every certificate branch requires version 2 or later.
-        if (version >= 2 != edges.Any(static e => e.Certificate is not null))
-            throw new InvalidDataException("CONTINUITY_CERTIFICATE");
-        return new DesktopCadBrepContinuityReport(fingerprint, actualSamples, edges.AsReadOnly());
+        var report = new DesktopCadBrepContinuityReport(
+            fingerprint, actualSamples, edges.AsReadOnly());
+        if (version >= 2 != report.CertifiedEdgeCount > 0)
+            throw new InvalidDataException("CONTINUITY_CERTIFICATE");
+        return report;
     }
 
     /// <summary>
